The raid rescue test restores one BP and stops when the counter reads 3. Nothing shows that the recovered point can be spent on the strong attack that was refused just before, or that the attack leaves the player with nothing. There is also no case for a player whose game closes in the middle of a rescue battle. The boss should keep its HP and the raid should still be in the rescue list on return. Please cover both, and make returning to a raid in a fresh process something any raid test can do. Existing checks must stay.

The rescue test tells most of a story. A player with 5 BP makes a strong attack for 3, comes back in a new process with 2, is refused the same attack, then uses a small recovery item. It ends on two facts: nowBP is 3 and the item count is one lower. Both are bookkeeping. The reason a player uses the item is to make the attack that was just refused, and that attack is never made.

That leaves room for a real fault. Suppose the client raises its own counter after the item is used, but the server never moves the time at which the user's BP is full again. The present lines would still read 3 and items - 1, and pass. Only spending the recovered BP brings both sides together, because the server then has to accept the cost and the next login has to report what remains.

The second gap is the battle itself. The test reaches battle2main, sees the BP boost status, and then boots a new process. In effect the player has left the fight before it ended, yet nothing is asserted about the raid afterwards. The obvious expectation is that an unfinished battle sends no damage and that the raid is still there to rejoin.

Both gaps need the same thing: coming back as the same player. At present that is written out in full inside the rescue test. It boots with true, reaches the title, taps through the title and its dialogs until ui_main is up, then walks map, raid check, boss map and relief list. Doing that twice more by copying would bury the assertions under navigation.

The walk from the main page onward already exists in toBossMap and toAppearList, but each of them starts from GameRun.partyUser, so a returning player cannot use them. I want both to accept a host that is already on the main page. The forms without an argument stay and simply pass a fresh party user, so the tests that call them today keep the same route.

I considered an optional parameter defaulting to null, with a fallback to the party user inside. Overloads read better here: the call says which player is walking, and no null takes on a meaning. The title part becomes its own helper, comeBack, holding the same taps and the same limit of 60 that the rescue test uses now.

One ordering detail changes. The rescue test sets RaidCheck.isRaidCheck right after booting, before the title, whereas toBossMap sets it once the main page is up. With the shared route the returning player gets the second order. The flag only has to be true before the raid check opens, and fresh players already work that way, so I expect no difference. The returning player also gains the boss map checks that toBossMap makes, which is a little stricter than before.

The strong attack is now needed three times, so it also deserves a helper. The present code presses the button once and later waits for the raid to list the user as a member. That wait is no use for a second attack, since the user is probably a member already and the condition would hold at once. I need a signal that belongs to each attack, and the server's bpFullAt is the natural one: spending BP must move it.

So attackStrong remembers bpFullAt, presses until it differs, then waits for battle2main and the boost status. Using GameRun.press with a condition matters after the item is used, because the BP page has only just got its focus back when the charge page closes, and a single tap could land while the button is still dead. The recovery button is pressed in the same form and its test expects exactly one item to go, so the form should not spend twice. The membership check stays in the rescue test, after the first attack.

With numbers, the present lines go 5, then 2 after the strong attack, then 3 after the item, and stop. The new lines carry on: a second strong attack from 3, another return, and the BP page must read 0. If the item had raised only the client's counter, the server would still hold 2, so the attack would either be turned down, leaving bpFullAt unmoved and failing in attackStrong, or leave some total that need not be 0.

At 0 I also repeat the refusal. It is the other end of the range from 2, and it is worth pinning because an empty counter is where a careless comparison would let an attack through. The check has the same shape as the earlier one: press once, wait, confirm that ui_raid_bp_select is still among the scenes and that bpFullAt has not moved. I do not assert whether some other page opens on top, since nothing here settles that.

The unfinished battle gets its own test rather than more lines in the rescue one, because it concerns the raid and not the player's BP. It notes the guide raid's hp, joins with a strong attack, and comes back without finishing. If the boss had 1000 HP when the player joined, it must have 1000 on return; today a loss at that point would go unnoticed. It then checks that the rescue list still shows the boss's name and a join count equal to the server's attackCount.

I compare the join count with the server's value instead of a fixed number. Whether joining alone counts as an attack is the server's decision, probably made when the battle ends, and this test has no need to settle it. What it pins down is that the list agrees with the server after a return. The hp check does assume that nobody else hits the guide's raid meanwhile, which seems safe on a test server but should be confirmed when the test first runs.

The cost is running time: the rescue test gains one more boot and walk, and the new test adds another. That seems fair, since a second login is the only honest way to see what the server kept. The comment at the top of the class should mention the battle that is left and returned to, as it lists what the tests cover. No game code needs to change for any of this.

@@ -8,7 +8,8 @@
 namespace Game.Tests
 {
 	// Raid bosses on the map, a raid begun or joined (BP spent and restored, the battle it
-	// loads, back to the raid check), the rescue list, history (and its detail) and ranking.
+	// loads, back to the raid check), a rescue battle left midway and come back to, the rescue
+	// list, history (and its detail) and ranking.
 	public class RaidTests
 	{
 		private const string kPin = "ui_map_area/pinParent_/PinListMain/pinPrefab_(Clone)/map_point_on";
@@ -31,10 +32,28 @@
 			return GameRun.server.state.raids.Values.Last(r => r.owner == "100000001" && r.hp > 0);
 		}
 
+		// The same player in a new process: through the title to the main page.
+		private static host.Host comeBack()
+		{
+			var h = GameRun.boot(true);
+			Assert.True(GameRun.reach("title"));
+			Assert.True(GameRun.until(() => {
+				h.command("press onBeginButtonPressed");
+				h.command("click dialog_one_button/okButton_");
+				h.command("click dialog_one_button_s/okButton_");
+				return SceneLoader.names().Contains("ui_main");
+			}, 60));
+			return h;
+		}
+
 		// Map ▸ [Raid boss]: ui_raid_check loads the raid events and opens the map in boss mode.
 		private static host.Host toBossMap()
 		{
-			var h = GameRun.partyUser();
+			return toBossMap(GameRun.partyUser());
+		}
+
+		private static host.Host toBossMap(host.Host h)
+		{
 			// A new process: RaidCheck loads the raid events once again.
 			game.scene.raid.RaidCheck.isRaidCheck = true;
 			Assert.True(GameRun.tap(h, "press onQuestPushed", "ui_map_area"));
@@ -47,7 +66,12 @@
 		// The boss map's [Raid boss] again reloads the raids (Raid.get); [Relief] lists them.
 		private static host.Host toAppearList()
 		{
-			var h = toBossMap();
+			return toAppearList(GameRun.partyUser());
+		}
+
+		private static host.Host toAppearList(host.Host h)
+		{
+			toBossMap(h);
 			Assert.True(GameRun.press(h, "onRaidBossButtonPressed"));
 			Assert.True(GameRun.press(h, "onReliefButtonPressed", () => SceneLoader.names().Contains("ui_raid_appear_list")));
 			return h;
@@ -62,6 +86,16 @@
 			Assert.True(shows(h, "ui_raid_party/partyName_: パーティー No.1"));
 			Assert.DoesNotContain("ui_raid_party/startTxt_: 出発", h.command("show"));
 			Assert.True(GameRun.tap(h, "press onStartButtonPressed", "ui_raid_bp_select"));
+		}
+
+		// A strong attack: 3 BP for Raid.rescue, and the battle starts boosted.
+		private static void attackStrong(host.Host h)
+		{
+			var u = user();
+			var before = u.bpFullAt;
+			Assert.True(GameRun.press(h, "onAttackStrongButtonPressed", () => !u.bpFullAt.Equals(before)));
+			Assert.True(GameRun.reach("battle2main"));
+			Assert.True(shows(h, "battle2main/inspector_/statusRoot_/statusUp_(Clone)/status_up/corsol/status_txt: BPブースト"));
 		}
 
 		[Fact]
@@ -140,28 +174,12 @@
 			Assert.Equal(5, PlayerParam.instance().nowBP);
 			var raid = guideRaid();
 
-			// A strong attack: 3 BP for Raid.rescue, and the battle starts boosted.
-			h.command("press onAttackStrongButtonPressed");
+			attackStrong(h);
 			var u = user();
 			Assert.True(GameRun.until(() => raid.members.Contains(u.id)));
-			Assert.True(GameRun.reach("battle2main"));
-			Assert.True(shows(h, "battle2main/inspector_/statusRoot_/statusUp_(Clone)/status_up/corsol/status_txt: BPブースト"));
 
 			// Back again with 2 BP: the strong attack is refused by the page itself.
-			h = GameRun.boot(true);
-			game.scene.raid.RaidCheck.isRaidCheck = true;
-			Assert.True(GameRun.reach("title"));
-			Assert.True(GameRun.until(() => {
-				h.command("press onBeginButtonPressed");
-				h.command("click dialog_one_button/okButton_");
-				h.command("click dialog_one_button_s/okButton_");
-				return SceneLoader.names().Contains("ui_main");
-			}, 60));
-			Assert.True(GameRun.tap(h, "press onQuestPushed", "ui_map_area"));
-			Assert.True(GameRun.tap(h, "press onRaidBossButtonPressed", "ui_raid_check"));
-			Assert.True(GameRun.until(() => !SceneLoader.names().Contains("ui_raid_check") && SceneLoader.names().Contains("ui_map_area")));
-			Assert.True(GameRun.press(h, "onRaidBossButtonPressed"));
-			Assert.True(GameRun.press(h, "onReliefButtonPressed", () => SceneLoader.names().Contains("ui_raid_appear_list")));
+			h = toAppearList(comeBack());
 			toBPSelect(h);
 			Assert.Equal(2, PlayerParam.instance().nowBP);
 			var spent = u.bpFullAt;
@@ -176,6 +194,35 @@
 			Assert.True(GameRun.press(h, "onRestoreOneButtonPressed", () => !SceneLoader.names().Contains("ui_raid_bp_charge")));
 			Assert.Equal(3, PlayerParam.instance().nowBP);
 			Assert.Equal(items - 1, u.items[server.MasterData.kItemBPSmall]);
+
+			// The BP restored pays for the attack refused before, and none is left.
+			attackStrong(h);
+			h = toAppearList(comeBack());
+			toBPSelect(h);
+			Assert.Equal(0, PlayerParam.instance().nowBP);
+			// With no BP at all the strong attack is refused just the same.
+			spent = u.bpFullAt;
+			h.command("press onAttackStrongButtonPressed");
+			GameRun.until(() => false, 1);
+			Assert.True(SceneLoader.names().Contains("ui_raid_bp_select"));
+			Assert.Equal(spent, u.bpFullAt);
+		}
+
+		[Fact]
+		public void RescueLeftMidBattleSendsNoDamage()
+		{
+			var h = toAppearList();
+			var raid = guideRaid();
+			var hp = raid.hp;
+			toBPSelect(h);
+			attackStrong(h);
+
+			// The process ends before the battle does: the boss keeps its HP.
+			h = toAppearList(comeBack());
+			Assert.Equal(hp, raid.hp);
+			// The raid is still in the rescue list, with the server's count of attacks.
+			Assert.True(shows(h, "ui_raid_appear_list/scrollView_/itemBase_(Clone)/bossName_: ドラゴン"));
+			Assert.True(shows(h, "ui_raid_appear_list/scrollView_/itemBase_(Clone)/joinNum_: " + raid.attackCount));
 		}
 
 		[Fact]
